Camera moves on the custom map are all throttled the same way. Once a move has been applied, any further request within the following 1.2 seconds waits for the window to close. A deliberate action, such as recentring on the user or fitting the whole track, can therefore lag behind the tap. Worse, a follow update that is still deferred can replay afterwards and pull the camera away again. Callers need a way to ask for a move that takes effect right away and cancels whatever is still waiting. Ordinary follow updates should stay throttled exactly as they are now.

Every public move method on the map ends up in MoveToRegion(Func<MapSpan>, bool). That method queues a task which takes _moveToRegionLock. If _moveToRegionBlocked is false, the task sets it, evaluates the span, writes it into the base map's private field through reflection, dispatches the handler's MoveToRegion to the UI thread, sets CurrentRegion and arms a one-shot timer for MoveToRegionDebounce. If the flag is already true, the task overwrites _scheduledMoveToRegion with a closure that calls MoveToRegion again. When the timer fires, OnMoveToRegionDebounceElapsed clears the flag and runs that closure. The closure queues a new task, which takes the lock once the callback has released it, applies the move and re-arms the timer.

This suits a stream of location fixes, where only the newest matters and the camera should not jump on every fix. It does not suit a one-off request. Take a follow update at 0 s, which is applied, and another at 0.5 s, which is parked. A "show the whole track" request at 0.8 s then replaces the parked slot and only takes effect at 1.2 s, 400 ms after the user asked for it. If a follow update arrives at 1.0 s instead, it replaces the fit-to-track request and the fit never happens. The comment on the else branch says as much: only the latest survives. Nothing lets a caller say "this one matters, do it now".

I want an optional parameter, immediate, on every public move method: MoveToRect, the three MoveToPoint overloads, and both MoveToRegion overloads. It goes after animated and defaults to false. Every existing call keeps compiling and behaves as before. Calls such as map.MoveToPoint(location, force) and map.MoveToRect(bounds, animated: !force) still bind force or !force to animated, and bindable.MoveToPoint(location) is unchanged.

Inside the core method, the condition becomes immediate || !_moveToRegionBlocked. An immediate request takes the apply path even when the window is open. When immediate is set, it also sets _scheduledMoveToRegion to null first, so a deferred follow update cannot replay over it when the timer fires. The apply path itself stays the same: flag set, span evaluated, reflection write, dispatch, CurrentRegion, timer armed. It re-arms the timer with Change(MoveToRegionDebounce, Timeout.InfiniteTimeSpan). On a System.Threading.Timer, Change resets the due time, so an immediate move opens a fresh full window from the moment it is applied. That is what I want: the camera rests on the requested region for 1.2 s before follow updates can move it again.

I considered other ways to get the same result. One is to expose a separate method that clears the pending slot and unblocks the window, and leave the ordering to callers. That splits one intent into two calls, each taking the lock separately, and a follow task can slip in between them. Another is a second, shorter debounce for certain callers. That still delays the move and does not stop a stale replay. Carrying the flag into the existing locked section keeps the discard and the apply atomic under the same lock that already guards both fields.

There is one race the current code never meets, and the new path creates it. Today the timer is only armed on the not-blocked path, and the callback clears the flag, so the timer never needs to be armed while a firing is in flight. With an immediate move, the previous window's firing may already be queued on the thread pool, waiting for the lock, when the immediate task re-arms the timer. Change cannot recall a callback that has already been dispatched. That stale callback would take the lock next, clear _moveToRegionBlocked and cut the fresh window short. Any follow update would then be applied right away.

To close that race I record the end of the current window in a new field, _moveToRegionWindowEnd, set to Environment.TickCount64 plus the debounce in milliseconds each time the timer is armed. At the start of the callback, under the lock, I compute the remaining time. If it is positive, the callback re-arms the timer for that remainder and returns without touching the flag or the slot. Only a firing at or past the recorded end clears the flag and replays.

I prefer re-arming to simply ignoring an early firing. If the genuine firing arrives a millisecond early because of clock granularity, ignoring it would leave the flag set with no timer pending, and the map would refuse every non-immediate move for good. Re-arming for the remainder always leaves exactly one pending firing. If a stale firing re-arms while the real one is still scheduled, it just sets the same single timer to the same end point. TickCount64 is monotonic and does not wrap in practice, so the subtraction is safe.

A worked example with the new lines: a normal call at 0 s is applied, a normal call at 0.5 s is parked, and an immediate call at 0.8 s is applied at once. It clears the parked closure and sets the window end to 0.8 s plus 1200 ms, so 2.0 s. The timer fires at about 2.0 s, finds no remaining time and no parked request, and clears the flag. The 0.5 s request never runs. Under the present lines, the same three calls, with the third one plain, apply the third at 1.2 s, and the 0.5 s request is likewise dropped.

If a follow update comes at 1.5 s in the new scenario, it is parked and replays at 2.0 s. If the 0.8 s immediate call meets a firing from the old window that was already queued, that stale firing finds 2.0 s still ahead and re-arms rather than unblocking.

Some edge cases stay as they are and should be documented rather than solved. The method still returns before anything happens, because the work runs on Task.Run. An immediate call made right after a plain one may take the lock first. The plain one then arrives during the new window, is parked and replays over the immediate move at the end of the window. The existing comment about the order of rapid calls already covers this, and I extend it to say that immediate does not change it. Two immediate calls in a row are both applied, in lock order, and the second restarts the window again. When there is no handler, the immediate path behaves like the normal one: CurrentRegion and the timer still update.

The MapSpan, Location and latitude/longitude overloads only forward the new argument. The Func-based MoveToPoint also forwards it. Its point function still runs when the move is applied, which for an immediate call is right away, not at timer time. The parked replay closure keeps calling MoveToRegion without immediate, and that is correct: a deferred request was never urgent, and the immediate path must never come from the timer.

The header comment of the class describes the window rules, so it needs a sentence about the immediate case. The comment above the timer arm now also notes that the window end is recorded there. The callback's comment gains a note on why a firing can return early.

A test should pin down several things. Plain requests keep their current timing: with calls at 0, 0.5 and 0.8 s, the third is applied at 1.2 s. An immediate request during an open window sets CurrentRegion before the window would have closed. An immediate request discards the parked span, so CurrentRegion never takes the parked value. After an immediate move, a plain request made shortly after it is deferred until a full window has passed from the immediate move, not from the earlier one. Finally, after the window closes, a plain request is applied straight away again, which shows the flag was not left set.

@@ -3,7 +3,8 @@
  * move goes through MoveToRegion(Func), which runs on a background task under a lock. The first
  * request in a window is applied at once and starts a one-shot timer. Requests made while the
  * window is open overwrite a single pending slot, and the timer replays that slot when it fires.
- * CurrentRegion records each span that is applied.
+ * A request marked immediate skips the window: it is applied at once, drops the pending slot and
+ * opens a fresh window. CurrentRegion records each span that is applied.
  */
 using System.Collections.Specialized;
 using System.Reflection;
@@ -60,6 +61,11 @@
     private readonly Timer _moveToRegionDebounceTimer;
     private bool _moveToRegionBlocked;
     private Action? _scheduledMoveToRegion;
+    /// <summary>
+    /// Environment.TickCount64 value at which the current window closes. A timer firing that was
+    /// already queued when an immediate move reopened the window waits out the remainder.
+    /// </summary>
+    private long _moveToRegionWindowEnd;
     // ReSharper disable once InconsistentlySynchronizedField
     private object _moveToRegionLock = new();
 
@@ -110,7 +116,10 @@
         }
     }
 
-    public void MoveToRect(GeoRect rect, bool animated = true)
+    /// <summary>
+    /// When immediate is true the move bypasses the debounce window and discards any deferred move.
+    /// </summary>
+    public void MoveToRect(GeoRect rect, bool animated = true, bool immediate = false)
     {
         // Centers on the midpoint and widens both extents by 1.2, about 10% margin per side;
         // latitudes 10 to 20 give center 15, span 12.
@@ -119,32 +128,32 @@
             (rect.Longitude1 + rect.Longitude2) / 2), 
             (rect.Latitude2 - rect.Latitude1) * 1.2, 
             (rect.Longitude2 - rect.Longitude1) * 1.2);
-        MoveToRegion(span, animated);
+        MoveToRegion(span, animated, immediate);
     }
     
-    public void MoveToPoint(Location location, bool animated = true)
+    public void MoveToPoint(Location location, bool animated = true, bool immediate = false)
     {
         // A null location is ignored rather than moving the map.
         if (location == null)
             return;
         
-        MoveToPoint(location.Latitude, location.Longitude, animated);
-    }
-
-    public void MoveToPoint(double latitude, double longitude, bool animated = true)
+        MoveToPoint(location.Latitude, location.Longitude, animated, immediate);
+    }
+
+    public void MoveToPoint(double latitude, double longitude, bool animated = true, bool immediate = false)
     {
         var span = MapSpan.FromCenterAndRadius(
             new Location(latitude, longitude),
             Distance.FromMeters(FollowRadius));
 
-        MoveToRegion(span, animated);
+        MoveToRegion(span, animated, immediate);
     }
     
     /// <summary>
     /// The point function runs only when the move is applied, so a deferred call reads the point at
     /// timer time, not at call time.
     /// </summary>
-    public void MoveToPoint(Func<(double, double)> pointFunc, bool animated = true)
+    public void MoveToPoint(Func<(double, double)> pointFunc, bool animated = true, bool immediate = false)
     {
         MoveToRegion(() =>
         {
@@ -153,24 +162,32 @@
             return MapSpan.FromCenterAndRadius(
                 new Location(latitude, longitude),
                 Distance.FromMeters(FollowRadius));
-        }, animated);
-    }
-
-    public new void MoveToRegion(MapSpan mapSpan, bool animated = true)
-    {
-        MoveToRegion(() => mapSpan, animated);
-    }
-
-    public void MoveToRegion(Func<MapSpan> mapSpanFunc, bool animated = true)
+        }, animated, immediate);
+    }
+
+    public new void MoveToRegion(MapSpan mapSpan, bool animated = true, bool immediate = false)
+    {
+        MoveToRegion(() => mapSpan, animated, immediate);
+    }
+
+    /// <summary>
+    /// When immediate is true the move is applied even inside an open window, any deferred move is
+    /// discarded, and a fresh window starts from this move.
+    /// </summary>
+    public void MoveToRegion(Func<MapSpan> mapSpanFunc, bool animated = true, bool immediate = false)
     {
         // Returns before the move happens; the order of rapid calls depends on which task takes
-        // the lock first.
+        // the lock first. This holds for immediate calls too: a plain call whose task takes the
+        // lock after an immediate one is deferred and replays over it.
         Task.Run(() =>
         {
             lock (_moveToRegionLock)
             {
-                if (!_moveToRegionBlocked)
+                if (immediate || !_moveToRegionBlocked)
                 {
+                    // An immediate move drops the deferred request so it cannot replay over this one.
+                    if (immediate)
+                        _scheduledMoveToRegion = null;
                     _moveToRegionBlocked = true;
                     
                     var currentRegion = mapSpanFunc();
@@ -184,7 +201,10 @@
                         _ = Dispatcher.DispatchAsync(() => MoveToRegionMethod!.Invoke(handler, [currentRegion, animated]));
                     CurrentRegion = currentRegion;
                 
-                    // One-shot: fires once after 1200 ms, with no period.
+                    // One-shot: fires once after 1200 ms, with no period. Re-arming inside an open
+                    // window (immediate moves) restarts it; the window end lets an already queued
+                    // firing tell that it is stale.
+                    _moveToRegionWindowEnd = Environment.TickCount64 + (long) MoveToRegionDebounce.TotalMilliseconds;
                     _moveToRegionDebounceTimer.Change(MoveToRegionDebounce, Timeout.InfiniteTimeSpan);
                 }
                 else
@@ -201,6 +221,15 @@
     {
         lock (_moveToRegionLock)
         {
+            // A firing queued before an immediate move reopened the window, or one that arrives a
+            // little early, re-arms for the rest of the window instead of unblocking it.
+            var remaining = _moveToRegionWindowEnd - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                _moveToRegionDebounceTimer.Change(TimeSpan.FromMilliseconds(remaining), Timeout.InfiniteTimeSpan);
+                return;
+            }
+            
             // Cleared before replaying, so the replayed call, or the next fresh call, is applied
             // instead of deferred.
             _moveToRegionBlocked = false;
